Asking PooledByTypeController for a type with no entry of its own always gives a warning and no pool, so each new type needs its own entry. Let designers optionally name, in the inspector, an existing entry that serves unlisted types without a warning. Controllers that leave it unset must behave as today.

FindPool walks Pools and returns the pool of the first entry whose Type equals the requested key. When nothing matches, it logs "does not support the type" and returns null. There is no middle ground between a dedicated entry and a failure, so a type that could share a general view still needs its own entry. That is awkward when the keys come from content that grows over time.

I make the fallback a key, FallbackType, rather than a direct reference to a second pool. A key points at an entry already in Pools, so the fallback pool is one that this controller already manages; a separate reference could name a pool outside the array, which would then need its own set-up and clean-up. Resolving it inside FindPool also means that anything looking up a pool by type gets the same answer. The typed show and free calls probably go through FindPool too, in which case a view shown from the fallback pool is freed there as well, but I still have to check that.

An exact match must win even if the fallback entry comes earlier in the array, so the loop only remembers the fallback and keeps scanning. Take entries "Generic" and "LevelCellView" with FallbackType set to "Generic". Today FindPool("BossCellView") logs the warning and returns null; with the change it returns the "Generic" pool and logs nothing. FindPool("LevelCellView") returns its own pool in both cases, which is the key LevelMenu asks for.

Existing scenes have no value for the new field, so I treat null and empty alike as no fallback, and unknown keys still warn and return null. A FallbackType that matches no entry, or whose entry has no pool assigned, ends the same way, so a mistyped key does not hide the problem. Tests should pin down the exact match behind an earlier fallback entry, the unlisted key with a fallback, and the unlisted key with the field unset or matching nothing. Whoever sets the field must pick a pool whose views can take the models of the unlisted types.

@@ -32,6 +32,9 @@
     public class PooledByTypeController : MonoBehaviour, IInitializable, IDisposable
     {
         public PoolByTypeNode[] Pools;
+
+        [Tooltip("Type key of the entry in Pools that serves types without their own entry. Leave empty for none.")]
+        public string FallbackType;
 
         private bool _isInitialized;
 
@@ -69,14 +72,26 @@
         
         public GenericPooledController FindPool(string type)
         {
-            // Linear scan using ordinal string equality. If keys repeat, the first entry wins, and
-            // an unknown key logs a warning and returns null.
+            // Linear scan using ordinal string equality. If keys repeat, the first entry wins. An
+            // unknown key gets the pool keyed by FallbackType; if there is none, it logs a warning
+            // and returns null.
+            bool hasFallback = !string.IsNullOrEmpty(this.FallbackType);
+            GenericPooledController fallbackPool = null;
             foreach (var poolNode in this.Pools)
             {
                 if (poolNode.Type == type)
                 {
                     return poolNode.Pool;
                 }
+                if (hasFallback && fallbackPool == null && poolNode.Type == this.FallbackType)
+                {
+                    fallbackPool = poolNode.Pool;
+                }
+            }
+
+            if (fallbackPool != null)
+            {
+                return fallbackPool;
             }
             
             Debug.LogWarning("Controller " + this.name + " does not support the type " + type);
